Every save and load rebuilds the PlayerPrefs key string for each ball from its prefix and index. SaveData builds the same key twice per ball on every call. SaveData runs whenever the ball collection or a purchase changes state, so these throwaway strings add garbage on a path that runs often. Each ball's key should be built once and reused. Stored keys and values must not change.

Both loops in LoadData and SaveData build the key for ball i by writing unlockedBallsKey + i inline. LoadData does this once per ball. SaveData does it for the HasKey test and again for the SetInt call that follows. Each concatenation creates a new string, and depending on the compiler the int may also be boxed first. The strings are identical on every call, since the prefix is a fixed private field and the indexes only go up to unlockedBalls.Length. SaveData is called from the ball collection and, through coin changes, probably from the store flow too, so it is a real hot path. The rest of its work is a handful of PlayerPrefs calls that allocate nothing.

I want to build the per-ball keys once and keep them in a private array next to the code that uses them. I will read them through a small private helper, and each loop iteration will fetch its key into a local and use that for every PlayerPrefs call in the iteration. Two other approaches come to mind, and I reject both. The first is to remember that the defaults have already been seeded and skip the HasKey checks. That would change behaviour whenever keys are deleted behind the class's back, such as after a PlayerPrefs reset between test reboots, and SaveData's contract is to write a default whenever the key is missing. The second is to fill the key array in Awake. That runs too early, because BootScene creates the component first and only then assigns unlockedBalls. Building the array lazily on first use avoids that ordering problem.

The cache has to follow the array it mirrors. If unlockedBalls is replaced with an array of a different length, the helper rebuilds the keys, comparing the cached length with unlockedBalls.Length. Indexing stays exactly as before. The loops still run from 0 to unlockedBalls.Length, unlockedBallsDefault[i] is still read with the same index, and a shorter default array still throws in the same place. A missing BallCollection entry also still throws in LoadData as it does now. The key text is produced by the same prefix + index expression, so the stored format is untouched.

Take the boot setup of three balls. Today, a SaveData call after seeding builds "UnlockedBall0", "UnlockedBall1" and "UnlockedBall2" twice each, which is six new strings per call, and LoadData adds three more. With the cache, the first call that touches a ball key builds those three strings once. Every later SaveData or LoadData call allocates no key strings at all. The store tests checking PlayerPrefs.GetInt("UnlockedBall2") == 0 and "UnlockedBall1" == 1 read the same keys with the same values.

No caller needs to change, because the helper and its field are private. A useful test would save, then swap unlockedBalls for a longer array with matching defaults, save again, and confirm that the new index's key exists with its default value. That pins down the rebuild-on-length-change path. The existing reboot tests already cover reading the unlock flags back into BallCollection.

@@ -140,7 +140,8 @@
 
         for (int i = 0; i < unlockedBalls.Length; i++)
         {
-            if (PlayerPrefs.GetInt(unlockedBallsKey + i) == 1)
+            string ballKey = GetUnlockedBallKey(i);
+            if (PlayerPrefs.GetInt(ballKey) == 1)
             {
                 unlockedBalls[i] = true;
                 // Mirrors the flag into the shared ball list, so code reading BallCollection sees
@@ -230,21 +231,22 @@
 
         for (int i = 0; i < unlockedBalls.Length; i++)
         {
-            if (!PlayerPrefs.HasKey(unlockedBallsKey + i))
+            string ballKey = GetUnlockedBallKey(i);
+            if (!PlayerPrefs.HasKey(ballKey))
             {
                 // Indexes the default array with the same i as unlockedBalls, so a shorter default
                 // array throws here.
-                PlayerPrefs.SetInt(unlockedBallsKey + i, unlockedBallsDefault[i]);
+                PlayerPrefs.SetInt(ballKey, unlockedBallsDefault[i]);
             }
             else
             {
                 if (unlockedBalls[i])
                 {
-                    PlayerPrefs.SetInt(unlockedBallsKey + i, 1);
+                    PlayerPrefs.SetInt(ballKey, 1);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(unlockedBallsKey + i, 0);
+                    PlayerPrefs.SetInt(ballKey, 0);
                 }
             }
         }
@@ -259,6 +261,23 @@
         }
     }
   
+    private string[] unlockedBallKeys;
+
+    // Builds the per-ball keys once, so saving and loading do not create a new string for every
+    // ball on every call. Rebuilt when unlockedBalls is replaced by an array of another length.
+    private string GetUnlockedBallKey(int index)
+    {
+        if (unlockedBallKeys == null || unlockedBallKeys.Length != unlockedBalls.Length)
+        {
+            unlockedBallKeys = new string[unlockedBalls.Length];
+            for (int i = 0; i < unlockedBallKeys.Length; i++)
+            {
+                unlockedBallKeys[i] = unlockedBallsKey + i;
+            }
+        }
+        return unlockedBallKeys[index];
+    }
+
     public void SetRateFlag()
     {
         // GetHasRated checks only that this key exists, so the stored value itself is never read.
